In the attachments dialog, every document starts unmarked and can only be marked one at a time. A user who wants all the files of a title has to tick each row, and clearing a selection is just as slow. The dialog should offer "Marcar todos", which marks everything in one action, clears everything when all are already marked, and always reflects the current selection. What the calling forms receive must stay the same.

The dialog fills its list with `listaAnexos.Items.Add(documento.Nome)`, which adds each name unmarked, and the only other controls it places are `btnOK` and `btnCancelar`. `ObtemRegistrosMarcados` then returns the entries of `Anexos` whose index is checked. With five documents, wanting all of them means five separate marks before OK, and changing one's mind means undoing each one. Nothing in the form acts on the list as a whole.

I want one check box rather than a pair of buttons for marking and clearing. The bottom row has free space to the left of OK, which starts at x 216, so a box at x 12 with width 190 ends at 202 and the client size can stay 384 by 217. A check box can also show three situations: nothing marked, everything marked, or something in between. Marking all documents by default would need no control, but it would change what a user gets by simply pressing OK, so I rule that out.

The two controls influence each other, which usually calls for a guard flag. I avoid it by setting `AutoCheck` to false: a click on the box does not alter its own state, it only marks or clears the rows, and the list's `ItemCheck` event is the single place that sets the box. The click handler decides the direction once, before its loop, because the box's state moves while the rows change. Anything other than fully marked leads to marking all, so a partial selection is completed rather than lost.

The delicate point is that `ItemCheck` fires before the list records the new value, so `CheckedItems.Count` is one step behind. The handler therefore adjusts the count by one according to `e.NewValue`, and only when it differs from `e.CurrentValue`. Take three documents with two marked: when the third is ticked, the raw count is 2 and the adjusted count is 3, so the box becomes checked. Unticking one of those three gives a raw 3 and an adjusted 2, so it becomes indeterminate.

With three documents and only the second marked, a user today needs two more ticks to get all three; with the box, one click on the indeterminate state marks the first and third, and `ObtemRegistrosMarcados` returns all three in their order in `Anexos`. A second click clears them and the result is an empty list. With no documents the box is disabled, since there is nothing to act on.

The calling forms construct the dialog, take `ObtemRegistrosMarcados` and in several cases read `Anexos.Count` to refresh the title's attachment indicator; none of that is affected, because the selection still lives only in the list. A test should pin the three states of the box after individual marks, the click from the partial state, the click from the full state, the empty list, and that untouched rows still yield an empty result.

@@ -16,6 +16,7 @@
     public class FormListaAnexos : FormBase
     {
         private readonly CheckedListBox listaAnexos;
+        private readonly CheckBox chkMarcarTodos;
         private readonly DevExpress.XtraEditors.SimpleButton btnOK;
         private readonly DevExpress.XtraEditors.SimpleButton btnCancelar;
 
@@ -27,10 +28,13 @@
                 listaAnexos.Items.Add(documento.Nome);
             btnOK = new DevExpress.XtraEditors.SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(216, 182), Size = new System.Drawing.Size(75, 23), Name = "btnOK" };
             btnCancelar = new DevExpress.XtraEditors.SimpleButton { Text = "Cancelar", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(297, 182), Size = new System.Drawing.Size(75, 23), Name = "btnCancelar" };
+            chkMarcarTodos = new CheckBox { Text = "Marcar todos", AutoCheck = false, Enabled = Anexos.Count > 0, Location = new System.Drawing.Point(12, 184), Size = new System.Drawing.Size(190, 20), Name = "chkMarcarTodos" };
+            chkMarcarTodos.Click += chkMarcarTodos_Click;
+            listaAnexos.ItemCheck += listaAnexos_ItemCheck;
             AcceptButton = btnOK;
             CancelButton = btnCancelar;
             ClientSize = new System.Drawing.Size(384, 217);
-            Controls.AddRange(new Control[] { listaAnexos, btnOK, btnCancelar });
+            Controls.AddRange(new Control[] { listaAnexos, chkMarcarTodos, btnOK, btnCancelar });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -45,5 +49,31 @@
         {
             return Anexos.Where((documento, i) => listaAnexos.GetItemChecked(i)).ToList();
         }
+
+        /// <summary>Marks every document, or clears them all when every one is already marked.</summary>
+        private void chkMarcarTodos_Click(object sender, EventArgs e)
+        {
+            bool marcar = chkMarcarTodos.CheckState != CheckState.Checked;
+            for (int i = 0; i < listaAnexos.Items.Count; i++)
+                listaAnexos.SetItemChecked(i, marcar);
+        }
+
+        /// <summary>
+        /// Keeps chkMarcarTodos in step with the list. ItemCheck fires before the list records the new
+        /// value, so the item being changed is counted from the event arguments.
+        /// </summary>
+        private void listaAnexos_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int marcados = listaAnexos.CheckedItems.Count;
+            if (e.NewValue != e.CurrentValue)
+                marcados += e.NewValue == CheckState.Checked ? 1 : -1;
+
+            if (marcados == 0)
+                chkMarcarTodos.CheckState = CheckState.Unchecked;
+            else if (marcados == listaAnexos.Items.Count)
+                chkMarcarTodos.CheckState = CheckState.Checked;
+            else
+                chkMarcarTodos.CheckState = CheckState.Indeterminate;
+        }
     }
 }
